The four address fields of a mail item (To, CC, BCC, ReplyTo) are each handled by their own copy of the same lines, both when the message is built and when the item's addresses are checked. A slip in one copy would go unnoticed. Each of those two steps should state its per-field handling once, with the recipients, the validity verdict and the order of invalid entries unchanged.

`BuildMessage` fills the message with four loops that differ only in the source field and the target collection: `To` into `To`, `CC` into `CC`, `BCC` into `Bcc`, `ReplyTo` into `ReplyToList`. The check does something similar: it parses a field, receives its bad entries in `lInvalidList`, appends them to `lInvalid`, and repeats that for the next field. The weakness is in the pairing. A missing `AddRange`, or a loop that reads one field and fills another collection, looks almost identical to its neighbours, and the compiler accepts it.

For the message, I want a small `AddAddresses` that takes the target collection and the list text. All four targets are `MailAddressCollection`, so one signature covers them, and each field then takes one line on which source and target stand side by side. It still goes through the one-argument `ParseAddresses`, so whatever that does with a bad list, probably throwing, happens as before. The calls stay inside the `try`, after `From` is set, so a failure reaches the same handler. I prefer this to a table of pairs, which would be heavier than four plain calls.

For the check, To is not quite like the others, because its parse also decides `lHasTo`. I keep it as its own statement and let its `out` list become `lInvalid` directly, then loop over CC, BCC and ReplyTo, appending what each one yields. Running all four through the loop would need either a special case for the first or a second parse of To. Another way is to have `ParseAddresses` append to a list passed in, but that changes a signature other code probably uses, for a gain of only a few lines. Appending to the list received from the To parse relies on `ParseAddresses` handing back a fresh list on every call, which is worth confirming; the present lines already rely on it being non-null.

Take an item whose To is "foo" and whose CC is "bar", and suppose the parser rejects both. Today `lInvalid` starts empty, becomes foo, then foo and bar, and `lHasTo` is false. With the loop, `lInvalid` is foo straight from the To parse, then foo and bar, and `lHasTo` is false again. With To empty and the other fields empty too, both forms leave `lInvalid` empty and `lHasTo` false, so the conditions that follow see the same values. The order To, CC, BCC, ReplyTo matters, since the entries probably end up in a text shown to someone, and the array keeps it.

A test should pin that order by giving each of the four fields one distinct bad entry and calling `TestAddresses`, which callers already use before sending. A second test should put a bad entry in ReplyTo alone, the last field, to show that the loop reaches it. For the message side, an item with a different recipient in each field should arrive with each one in its own collection, because a crossed pair is the mistake this layout is meant to make obvious.

@@ -289,20 +289,25 @@
             }
         }
 
+        /// <summary>Adds every address of the list AList to ATarget.</summary>
+        private static void AddAddresses(MailAddressCollection ATarget, string AList)
+        {
+            foreach (MailAddress lAddr in ParseAddresses(AList))
+            {
+                ATarget.Add(lAddr);
+            }
+        }
+
         private static MailMessage BuildMessage(MailAddress AFrom, Item AItem)
         {
             MailMessage lMessage = new MailMessage();
             try
             {
                 lMessage.From = AFrom;
-                foreach (MailAddress lAddr in ParseAddresses(AItem.To))
-                    lMessage.To.Add(lAddr);
-                foreach (MailAddress lAddr in ParseAddresses(AItem.CC))
-                    lMessage.CC.Add(lAddr);
-                foreach (MailAddress lAddr in ParseAddresses(AItem.BCC))
-                    lMessage.Bcc.Add(lAddr);
-                foreach (MailAddress lAddr in ParseAddresses(AItem.ReplyTo))
-                    lMessage.ReplyToList.Add(lAddr);
+                AddAddresses(lMessage.To, AItem.To);
+                AddAddresses(lMessage.CC, AItem.CC);
+                AddAddresses(lMessage.Bcc, AItem.BCC);
+                AddAddresses(lMessage.ReplyToList, AItem.ReplyTo);
 
                 // A subject cannot hold line breaks.
                 string lSubject = AItem.Subject ?? "";
@@ -419,16 +424,14 @@
 
         private static bool CheckItemAddresses(Item AItem, out string AError)
         {
-            List<string> lInvalid = new List<string>();
-            List<string> lInvalidList;
-            bool lHasTo = ParseAddresses(AItem.To, out lInvalidList).Count > 0;
-            lInvalid.AddRange(lInvalidList);
-            ParseAddresses(AItem.CC, out lInvalidList);
-            lInvalid.AddRange(lInvalidList);
-            ParseAddresses(AItem.BCC, out lInvalidList);
-            lInvalid.AddRange(lInvalidList);
-            ParseAddresses(AItem.ReplyTo, out lInvalidList);
-            lInvalid.AddRange(lInvalidList);
+            List<string> lInvalid;
+            bool lHasTo = ParseAddresses(AItem.To, out lInvalid).Count > 0;
+            foreach (string lList in new string[] { AItem.CC, AItem.BCC, AItem.ReplyTo })
+            {
+                List<string> lInvalidList;
+                ParseAddresses(lList, out lInvalidList);
+                lInvalid.AddRange(lInvalidList);
+            }
 
             if (lInvalid.Count > 0)
             {
